A stock search window that is already open ignores a new search term. When a different keyword is handed to it after it has loaded, the window keeps showing the results for the first one. It should switch to the new term in place, without having to be closed and reopened. Passing the same term again should leave the current page alone.

`SetText` copies a non-null `Args` into `str` and does nothing else, while `OnLoad` is where `str` is handed to `StockSearch`, through its constructor. The comment there says it outright: a `str` set after load never reaches the browser. The control is also held only in a local variable of `OnLoad`, so nothing later has a direct reference to it. The navigation code opens this window with a keyword as its argument, and a second keyword can probably land in a window that is already open, which is where the stale page hurts.

I want the form to remember its browser control and to have one routine that builds it from `str`. `OnLoad` uses it for the first build and `SetText` uses it when the term changes later. The other route would be a method on `StockSearch` that navigates to a new term, but the only entry point these lines use is the constructor, and whether the control offers anything else still has to be checked. Replacing the control relies only on what already works here, at the price of losing the old page's browsing history, which seems right for a new search.

Take a window opened with "ABC" that later gets "XYZ". Today `str` becomes "XYZ" while the docked control is still the one built with "ABC". Afterwards, `SetText` sees that the term differs and that a browser exists, so a control built with "XYZ" fills the form and the "ABC" one is removed and disposed. If "XYZ" arrives again, the comparison finds no difference and the page stays, including wherever the user has browsed to. That matters because `SetText` may well run for reasons other than a new search.

The order of steps needs some care. Before load there is no browser, so `SetText` must only store the term and leave the first build to `OnLoad`. On a swap, the new control is constructed before the old one is touched, so a failing constructor leaves the existing page in place. The old control has to be disposed explicitly, because taking it out of `Controls` does not release it, and each further search would otherwise leave another browser behind. A null `Args` still keeps the previous term, and a non-string one still throws on the cast before anything changes. The comment about late terms becomes false and has to go.

A test should pin down four cases: a term set before load gives one control built from it; a different term after load leaves exactly one control, a new one, with the former disposed; the same term keeps the same instance; and null changes nothing. The window title is set once in `OnLoad` and should read the same after a swap. Swapping controls assumes `SetText` runs on the UI thread, which is probably so but worth confirming.

@@ -10,6 +10,7 @@
     public class FrmStockSearch : WSForm
     {
         private string str;
+        private StockSearch searchWB;
         private const int WM_KEYUP = 0x0101;
         private System.ComponentModel.IContainer components;
 
@@ -21,12 +22,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The term is passed only at construction, so a str set after load never reaches the
-            // browser.
-            StockSearch searchWB = new StockSearch(str);
-            searchWB.Dock = DockStyle.Fill;
             this.Text = Strings.Strings.Get("STOCKSEARCH");
-            Controls.Add(searchWB);
+            ShowSearch();
+        }
+
+        private void ShowSearch()
+        {
+            // The term is passed only at construction, so a new term needs a new browser.
+            StockSearch previous = searchWB;
+            StockSearch current = new StockSearch(str);
+            current.Dock = DockStyle.Fill;
+            Controls.Add(current);
+            searchWB = current;
+            if (previous != null)
+            {
+                // Removing a control does not dispose it.
+                Controls.Remove(previous);
+                previous.Dispose();
+            }
         }
 
         protected override bool ProcessKeyPreview(ref Message m)
@@ -48,7 +61,14 @@
             object args = Args;
             // A non-string Args throws on the cast, and null keeps the previous str.
             if (args != null)
-                str = (string)args;
+            {
+                string term = (string)args;
+                bool changed = term != str;
+                str = term;
+                // Before load there is no browser yet, and OnLoad builds it from str.
+                if (changed && searchWB != null)
+                    ShowSearch();
+            }
         }
 
         public override bool Accept(object args)
